When the existing logbook is damaged or fails schema validation, the next report starts a new, empty logbook, and everything recorded earlier is missing from what gets saved. One bad file can therefore cost the whole report history, with no chance of repairing it by hand.

Keep a logbook that exists but cannot be loaded: leave it in its own folder under a numbered name, never replace one kept earlier, and say in the event log where it went. A new logbook should then be able to start in the same place. If keeping the old file fails, reporting must carry on regardless.

GetLogFile tries the logbook in the report's base folder, then the one in the temp folder, and takes the answer of ValidateLogfile for each. When neither is accepted, it creates a fresh Logbook root, and the comment there admits that any earlier entries are then absent from what gets saved. As the header says the file is saved back to the base folder, a rejected logbook there sits exactly where the new one is going to land.

The need follows from how little it takes to be rejected. ValidateLogfile turns any exception during loading into a false flag, so a file cut short by a power loss is treated the same as one that was never there. A person could mend such a file in a text editor in a minute, but only if it still exists. I want the rejected file kept, not just reported.

The natural moment is right where GetLogFile learns that a candidate is no good. Each of the two result checks there has filePath set to the file that has just failed, so a call to a small helper at the top of each block covers both folders. It also covers the case where the base copy is bad and the temp copy is fine: the temp entries get carried on, and the bad base file is kept instead of silently giving way to them.

I consider putting this inside ValidateLogfile, where a single call would do. I decide against it because a method with that name should not rename files. I also consider copying instead of moving. A copy leaves the bad file under its usual name, so if the base folder save fails, the next report finds the same bad file and copies it again, and so on with every report. A move happens once per bad file, and the usual name is free afterwards.

Moving only works if nothing holds the file open, and here the present loader gets in the way. The two Close calls stand after document.Load inside the try, and the catch closes nothing. When Load throws, both readers are left open until the garbage collector finds them. On Windows that open handle blocks a rename, and it probably also blocks the later save to the same path. So the closing has to go into a finally block, with both variables declared ahead of the try and checked for null, because the failure can come before either of them exists.

Take a base folder C:\Reports whose ErrorReports.xml breaks off in the middle of its fortieth entry, and no logbook in the temp folder. Today Load throws, the flag goes false, and the reader on that file stays open. The document ends up with an empty Logbook plus the one new entry. If the handle is still held, the save to C:\Reports probably fails and the entry goes to the temp folder; if the handle has already been collected, the thirty-nine good entries are overwritten.

With the new lines, the readers are closed as soon as Load throws, the helper moves the file to C:\Reports\ErrorReports.rejected-1.xml, and an information message in the event log gives that path. The temp folder has no logbook, so the helper returns at once there. The usual name is now free for a new logbook holding the new entry, and the thirty-nine old entries are still on disk for anyone who wants to repair them.

The second example is a logbook that parses but breaks the schema. Here Load finishes, both readers are closed even today, and only the flag says false, so nothing stands in the way of the overwrite and the loss is the likely outcome. With the new lines the file is moved as in the first case. If ErrorReports.rejected-1.xml is already there from an earlier incident, the loop goes on to number 2, because replacing the earlier file would repeat the very loss I am trying to prevent.

A missing logbook also makes ValidateLogfile return false, and it is the ordinary first run. The helper therefore starts with File.Exists and does nothing when there is no file, so a first report leaves no stray file and no extra message. I build the kept name from LogFileName itself so that the two cannot drift apart, and I format the number with the invariant culture as a file name should be.

The move can fail, for instance when another process has the file open or the account may not rename in that folder. I catch that inside the helper and write it to the event log. Letting it escape would throw away the temp logbook's chance to be loaded, and the report being recorded matters more than the tidy-up. The cost is that in this case the old file stays under its usual name and may still be overwritten, as it may be now. Two processes picking the same number also end here, since File.Move refuses an existing target.

Kept files are not cleaned up. If the schema itself could not be read, every load would fail and every report would set one more file aside, so they could add up. That still beats losing each previous entry, and the growing numbers make the trouble easy to see. For callers nothing changes in the call: ReportManager passes its report to AppendLogFileEntry just as before. Whether some other part of the program picks up every XML file in the report folder still has to be checked.

A test should pin down five things: a truncated logbook ends up byte for byte under the number 1 name, with a new logbook of one entry in the base folder; a second bad logbook gets number 2 and leaves number 1 alone; a schema violation is treated the same way as broken XML; a missing logbook creates no kept file; and a healthy logbook is extended in place. The first of these also proves that the readers are closed, because the move could not succeed on Windows otherwise.

@@ -3,6 +3,8 @@
  * loaded with schema validation from the report's base folder, or else from the temp folder, and a
  * new empty logbook is started when neither loads cleanly. An Entry holding Report and Product
  * elements is added, and the file is saved to the base folder, falling back to the temp folder.
+ * A logbook that exists but does not load cleanly is first moved to a numbered name in its own
+ * folder, so that its entries are not lost when the new logbook is saved.
  * Validation results pass through a static flag shared by the loader and its validation callback.
  */
 using System.Xml;
@@ -53,15 +55,20 @@
 
                 if (!result)
                 {
+                    SetAsideRejectedFile(filePath);
+
                     filePath = Path.Combine(Path.GetTempPath(), LogFileName);
                 
                     result = ValidateLogfile(document, filePath);
                 }
 
                 // Neither copy loaded cleanly, so a new Logbook root element is created. Any
-                // earlier entries are then absent from what gets saved.
+                // earlier entries are then absent from what gets saved, and remain only in the
+                // files that were set aside.
                 if (!result)
                 {
+                    SetAsideRejectedFile(filePath);
+
                     XmlElement logbook = document.CreateElement("Logbook", "http://www.siemens.com/Automation/2004/09/Diagnostics/ReportLog");
 
                     document.AppendChild(logbook);
@@ -85,6 +92,47 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Moves a logbook that did not load out of the way, so that saving a new one under its
+        /// name does not destroy the entries it holds.
+        /// </summary>
+        private static void SetAsideRejectedFile(string filePath)
+        {
+            // A missing logbook also counts as not loaded, but leaves nothing to keep.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                string name = Path.GetFileNameWithoutExtension(LogFileName);
+                string extension = Path.GetExtension(LogFileName);
+                string rejectedPath = null;
+                int number = 0;
+
+                // Files set aside earlier are never replaced, so the first free number is taken.
+                do
+                {
+                    number++;
+
+                    rejectedPath = Path.Combine(folder, name + ".rejected-" + number.ToString(CultureInfo.InvariantCulture) + extension);
+                }
+                while (File.Exists(rejectedPath));
+
+                File.Move(filePath, rejectedPath);
+
+                EventLogHelper.WriteInformation("The log file could not be loaded and was set aside as " + rejectedPath);
+            }
+            catch (Exception exc)
+            {
+                // Recording the new report matters more than keeping the old file, so the failure
+                // is only logged.
+                EventLogHelper.WriteError("Error setting aside the log file " + filePath, exc);
+            }
         }
 
         private static void AppendEntry(XmlNode rootNode, Report report)
@@ -182,6 +230,9 @@
         {
             bool result = File.Exists(file);
 
+            XmlTextReader reader = null;
+            XmlReader xmlReader = null;
+
             if (result)
             {
                 try
@@ -190,7 +241,7 @@
                     // not leak into this result.
                     s_ValidXml = true;
 
-                    XmlTextReader reader = new XmlTextReader(file);
+                    reader = new XmlTextReader(file);
 
                     // DTDs are prohibited and no resolver is set, so the file cannot pull in
                     // external content while loading.
@@ -211,13 +262,9 @@
 
                     settings.Schemas.Add("http://www.siemens.com/Automation/2004/09/Diagnostics/Report", new XmlTextReader(stream));
 
-                    XmlReader xmlReader = XmlReader.Create(reader, settings);
+                    xmlReader = XmlReader.Create(reader, settings);
 
                     document.Load(xmlReader);
-
-                    xmlReader.Close();
-
-                    reader.Close();
                 }
                 catch(Exception exc)
                 {
@@ -225,6 +272,20 @@
                     
                     EventLogHelper.WriteError("Validation of log file failed", exc);
                 }
+                finally
+                {
+                    // Closed after a failed load as well, because an open reader would keep the
+                    // file from being set aside.
+                    if (xmlReader != null)
+                    {
+                        xmlReader.Close();
+                    }
+
+                    if (reader != null)
+                    {
+                        reader.Close();
+                    }
+                }
             }
             else
             {
